Today the only way to learn how a session's import is going is to call import and block until the worker thread ends. A client cannot check whether an import is still running, has finished with a result waiting to be collected, or was aborted by a rollback. An unknown action type silently returns the rollback dictionary. I want a "status" action type that answers at once, without starting or waiting on anything, with the session's current state: running, finished, rolled back, or nothing known. This would let a UI poll for progress instead of holding a request open for the whole import.

DoActionType knows two action types. For "import" it hands the bytes to DoAction, which starts a worker thread unless the session already has one. It then reads the session's ImportAction and Thread under the lock on _actionQueue and polls IsAlive every 100 ms until the worker ends. Only after that does it remove both entries and return the action's dictionary. For "rollback" it removes the entries only when the thread is alive, aborts the thread and runs RollBackCurrent. Any other string drops through both branches and gets the rollback dictionary, rollback mapped to an empty string.

That leaves the caller no way to ask how far things have got. OptionServiceAction calls GetResult with bytes or a path, an actionType and a sessionID, and whatever it passes, the only informative answer comes at the end of a fully blocking import. A front end that wants to show "still importing" or offer a rollback button at the right moment would have to keep an HTTP request or service call open for the whole import. It also cannot tell afterwards whether a rollback happened, because the waiting import call then gets the same rollback dictionary that a typo in the action type produces.

The state needed for an answer already exists, except for one piece. _threadQueue holds the thread while the session is queued, and IsAlive separates a running worker from one that has ended but whose result nobody has collected. The missing piece is rollback. The rollback branch removes both entries, so after it a session looks exactly like one that never ran. To report a rollback I need to remember it. I'm adding a static HashSet<string> of rolled-back session IDs. It is guarded by the same lock on _actionQueue that already covers both dictionaries, so there is no second lock and no ordering question between them.

The new action type is the string "status", handled first in DoActionType and answered by a small static GetStatus method. Under the lock it checks _threadQueue. If the session has a thread, the state is "running" when IsAlive is true and "finished" otherwise. If it has no thread but is in the rolled-back set, the state is "rolledback". Anything else is "none". The method returns a one-entry dictionary with the key "status". GetResult's path overload already uses that key for its error answer, so a client reading "status" sees either error or one of the four states.

I considered two other approaches and rejected both. One is a separate public method beside GetResult. That would mean a new entry point in OptionServiceAction and a different call shape, while every other request already goes through actionType; a new string value fits the existing dispatch. The other is to have the "import" branch return early with a progress answer when the session is already queued, since today a second import call ignores its bytes and waits. That would change what existing import callers get, and they rely on the blocking behaviour to receive the result dictionary.

GetStatus must not remove anything from the queues. A finished result is collected by an import call for that session: DoAction returns early because the entry exists, the polling loop exits at once because the thread is dead, and the stillQueued check hands over the dictionary. If status consumed the entry, the result would be lost. So "finished" really means "call import with this session ID to collect". I'm saying that in GetStatus's summary.

The rolled-back set needs a clear rule for when an ID leaves it. I'm removing the ID in DoAction, inside the existing lock, only after both early-return checks pass, right before a new ImportAction is created. A fresh import for that session then reports "running" rather than a stale "rolledback". If the session is still queued, DoAction returns before the removal, but in that case the set cannot hold the ID anyway, because the rollback branch adds it in the same locked block where it removes the queue entries.

The ID is added in the rollback branch inside that same lock, immediately after the two Remove calls, and only when a live thread was actually found. A rollback aimed at a finished-but-uncollected import changes nothing today, and after this change it still changes nothing, so status keeps reporting "finished" there. HashSet.Add simply returns false for an ID that is already present, so two rollbacks in a row need no extra guard.

The set is never emptied wholesale. It grows by one entry per rolled-back session that never imports again. Session IDs are short strings and a rollback also restarts the service through ServiceController.exe, which most likely resets the static state, so I don't think this needs a size limit. I'm noting it in the field's comment: an ID stays until a new import starts for that session.

One quirk remains. The path overload of GetResult opens and reads the file before DoActionType ever looks at actionType. So a status request made through it still needs a readable file and returns status=error otherwise, exactly as a rollback request through that overload does today. I'm leaving that overload alone; a status caller should use the bytes overload, which can pass an empty array. DoActionType never touches the bytes for "status", so an empty or null array is harmless.

There is also a short window in the import path. After the waiting call sees IsAlive false and before it takes the lock to remove the entries, a status request reports "finished". That is accurate: the worker has ended and the result is about to be collected. The next status request then reports "none". For an aborted thread, the rollback branch removes the entries before calling Abort, so status goes straight from "running" to "rolledback" and never shows "finished".

Take a concrete example. Session "s1" has an import in progress and the caller sends actionType "status". Today that falls through both branches and returns rollback mapped to an empty string. With the change it returns status mapped to "running". Once the worker ends, the same request gives status "finished" until an import call collects the result, and "none" afterwards. If instead a rollback for "s1" aborts the live thread, the waiting import call still gets the rollback dictionary as it does today, and a later status request gives status "rolledback" instead of being indistinguishable from an unknown session. A session "s2" that never ran gives status "none".

Comments that the change would make wrong need updating. The summary of DoActionType currently says every case other than a finished import returns the rollback dictionary, including any other actionType; it now has to name "status" as the exception and list its four values. The file header says both static dictionaries are guarded by the lock on _actionQueue, so it now has to mention the rolled-back set too and describe the status request. Any other actionType besides import, rollback and status still returns the rollback dictionary and does nothing, and import and rollback behave exactly as before.

A test should cover these sequences. A status request for an unknown session gives "none". While a slow ImportAction runs, status gives "running" and leaves both queue entries in place. Once the worker ends, status gives "finished" and a following import call still receives the action's dictionary. After a rollback of a live thread, status gives "rolledback" and the waiting import call gets the rollback dictionary. A new import for the rolled-back session turns the state back to "running". Finally, a rollback of an already finished import leaves status at "finished".

@@ -4,8 +4,10 @@
  * starts an ImportAction thread through DoAction, polls until that thread ends, then returns the
  * action's result dictionary. A rollback request removes the session's queue entries, aborts the
  * live thread, clears temp folders, rebuilds a fixed set of tables from the Import folder and
- * restarts the service through ServiceController.exe. Both static dictionaries are shared by every
- * caller and guarded together by a lock on _actionQueue.
+ * restarts the service through ServiceController.exe. A status request returns at once with the
+ * session's state (running, finished, rolledback or none), so a caller can poll instead of
+ * blocking. Both static dictionaries and the set of rolled-back sessions are shared by every caller
+ * and guarded together by a lock on _actionQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// started for that session and its result not yet collected.
         /// </summary>
         private static volatile Dictionary<string, ImportAction> _actionQueue = new Dictionary<string, ImportAction>();
+        /// <summary>
+        /// Session IDs whose running import was aborted by a rollback; an ID stays until a new
+        /// import starts for that session, so a status request can tell a rollback from a session
+        /// that never ran. Guarded by the lock on _actionQueue.
+        /// </summary>
+        private static volatile HashSet<string> _rolledBackSessions = new HashSet<string>();
 
 
         /// <summary>
@@ -105,12 +113,19 @@
         }
 
         /// <summary>
-        /// A finished import returns the ImportAction's dictionary. Every other case returns
-        /// rollback mapped to an empty string, including a rollback, an import whose entry another
-        /// caller already took, and any other actionType, which does nothing.
+        /// A finished import returns the ImportAction's dictionary. A status request returns status
+        /// mapped to running, finished, rolledback or none without waiting, and ignores the bytes.
+        /// Every other case returns rollback mapped to an empty string, including a rollback, an
+        /// import whose entry another caller already took, and any other actionType, which does
+        /// nothing.
         /// </summary>
         private Dictionary<string, string> DoActionType(byte[] bytes, string actionType,string sessionID)
         {
+
+            if (actionType == "status")
+            {
+                return GetStatus(sessionID);
+            }
 
             if (actionType == "import")
             {
@@ -176,6 +191,8 @@
                         runningThread = _threadQueue[sessionID];
                         _actionQueue.Remove(sessionID);
                         _threadQueue.Remove(sessionID);
+                        // Remembered so a status request reports rolledback rather than none.
+                        _rolledBackSessions.Add(sessionID);
                     }
                 }
 
@@ -193,6 +210,35 @@
 
 
         /// <summary>
+        /// Reports, without waiting, where the session's import stands: running while its worker
+        /// is alive, finished once the worker has ended but no import call has collected the
+        /// result yet, rolledback after a rollback aborted it, and none otherwise. Nothing is
+        /// removed from the queues, so a later import call for the session still collects a
+        /// finished result.
+        /// </summary>
+        private static Dictionary<string, string> GetStatus(string sessionID)
+        {
+            string state;
+            lock (_actionQueue)
+            {
+                if (_threadQueue.ContainsKey(sessionID))
+                {
+                    state = _threadQueue[sessionID].IsAlive ? "running" : "finished";
+                }
+                else if (_rolledBackSessions.Contains(sessionID))
+                {
+                    state = "rolledback";
+                }
+                else
+                {
+                    state = "none";
+                }
+            }
+            return new Dictionary<string, string> { { "status", state } };
+        }
+
+
+        /// <summary>
         /// The checks, the inserts and the thread start all happen in one lock, so two calls for
         /// one session cannot both start a thread, and the entries exist before anyone can look for
         /// them.
@@ -212,6 +258,10 @@
             {
                 return;
             }
+
+            // A new import for a rolled-back session starts fresh, so its earlier rollback is
+            // forgotten.
+            _rolledBackSessions.Remove(sessionID);
 
             // The ImportAction receives the memory stream, which is not closed here.
             ImportAction action = new ImportAction(stream);
